A row in qOPERMODLPLU carries five groups of fields, prefixed PA, PR, PC, MA and MI, and each has a description, a colour scheme and a font colour. Code that treats the groups alike still has to spell out every property for every prefix, which is repetitive and makes it easy to mix one group's colours with another's text. Let callers pick a group by its prefix and read its description and both colours together. MI must give both of its descriptions, missing values must stay missing, and an unknown group must be refused. Existing properties and their mapping stay as they are.

The class is a flat row, and its header comment says what that costs: the five prefixes each pair a description with CLRSCHM and FONTCOLOUR, and because they sit side by side, code that reads one group must name each property. The shape repeats five times, but nothing in the type expresses that. A caller that wants to draw a description in its colours needs a separate expression per prefix, and since the colours are all plain nullable ints, pairing MADESCRIPT with MICLRSCHM compiles without complaint.

What I want is one place that knows which properties belong together. I add an enum with the five prefixes, a small read-only type holding the description and the two colours, and a GetGroup method that maps one to the other. The pairing is then written once, next to the properties themselves, and a caller can loop over prefixes or pass one around as a value.

The obvious alternative is to replace the flat fields with nested objects. That is not open to me: the company context exposes this class as a DbSet, so the property names are probably matched to column names, and other code reads them directly. I could also add five read-only properties, one per group, but Entity Framework looks at properties when it builds its model, and I would rather not depend on how it treats a property of a class type. A method is never mapped, so GetGroup stays out of the model without needing an attribute or a new import.

I choose an enum over a string prefix because the set is fixed and a misspelt prefix should fail at compile time. An enum can still hold an undefined number through a cast, so the switch ends in a default that throws ArgumentOutOfRangeException. Returning null there would only move the failure to whichever line first touches the result.

The groups are not perfectly alike. MI has MIDESCRIP1 and MIDESCRIP2 where the MA group has a single MADESCRIPT. Joining the two would force a separator on every caller, and dropping the second would lose text, so the group type has a DESCRIPTION2 that only MI fills and that is null for the other four. For PA I take PAPARTDESC as the description. Fields that only some groups have, such as MIPRIORITY, MAPOSA and MAPOSB, stay on the row, because a shared type full of members that are mostly empty would be harder to use than the flat one.

Take a row with MADESCRIPT "Red", MACLRSCHM 3 and MAFONTCOLOUR null. Today a caller names those three properties to collect the values. With the new method, GetGroup(GroupPrefix.MA) returns DESCRIPTION "Red", DESCRIPTION2 null, CLRSCHM 3 and FONTCOLOUR null. With MIDESCRIP1 "A", MIDESCRIP2 "B", MICLRSCHM 5 and MIFONTCOLOUR 0, asking for MI gives "A", "B", 5 and 0. The null and the 0 remain different, which matters because 0 may well be a real colour value; I pass the nullable ints straight through and substitute no default.

The returned object is a copy of the values at the moment of the call. Its setters are private and its constructor is internal, so nobody can assign to it in the belief that the row changes. If the row is modified afterwards, the caller has to ask again. Filling a row therefore still means naming each property, and the header comment has to say so. Its first sentence also claims the class has no behavior, which stops being true, so I reword that as well.

A test should give every description and colour on the row a distinct value and check all five prefixes, since a swapped argument in the switch is the likeliest mistake and the compiler cannot catch it. It should also pin that DESCRIPTION2 is null outside MI, that null colours come back null, and that a cast such as (GroupPrefix)99 throws. It is also worth checking once that the context still builds its model with the nested types present, though I expect no effect because no property refers to them.

@@ -1,7 +1,7 @@
 /*
- * Holds one wide flat row of get/set properties with no behavior. The PA, PR, PC, MA and MI
- * prefixes each pair a description with CLRSCHM and FONTCOLOUR fields. These sit side by side
- * rather than as nested objects, so code that fills or reads one group must name each property.
+ * Holds one wide flat row of get/set properties. The PA, PR, PC, MA and MI prefixes each pair a
+ * description with CLRSCHM and FONTCOLOUR fields. These sit side by side rather than as nested
+ * objects, so code that fills one group must name each property; GetGroup reads one by prefix.
  */
 using System;
 
@@ -9,6 +9,27 @@
 {
     public class qOPERMODLPLU
     {
+        public enum GroupPrefix { PA, PR, PC, MA, MI }
+
+        /// <summary>
+        /// Read-only copy of one prefix group. DESCRIPTION2 is filled for MI only.
+        /// </summary>
+        public sealed class Group
+        {
+            internal Group(string description, string description2, Nullable<int> clrschm, Nullable<int> fontcolour)
+            {
+                DESCRIPTION = description;
+                DESCRIPTION2 = description2;
+                CLRSCHM = clrschm;
+                FONTCOLOUR = fontcolour;
+            }
+
+            public string DESCRIPTION { get; private set; }
+            public string DESCRIPTION2 { get; private set; }
+            public Nullable<int> CLRSCHM { get; private set; }
+            public Nullable<int> FONTCOLOUR { get; private set; }
+        }
+
         public short VERSION { get; set; }
         public string OPERATOR { get; set; }
         public string SEASON { get; set; }
@@ -56,6 +77,9 @@
         public Nullable<int> MAFONTCOLOUR { get; set; }
         public string MAPOSA { get; set; }
         public string MAPOSB { get; set; }
+        /// <summary>
+        /// MI has two descriptions; GetGroup returns them as DESCRIPTION and DESCRIPTION2.
+        /// </summary>
         public string MIDESCRIP1 { get; set; }
         public string MIDESCRIP2 { get; set; }
         public Nullable<int> MIPRIORITY { get; set; }
@@ -66,5 +90,28 @@
         public int SQWIDTH { get; set; }
         public int SQHEIGHT { get; set; }
         public string SQDESC { get; set; }
+
+        /// <summary>
+        /// Reads the description and colours of one group as they are now. This is a method, not a
+        /// property, so that Entity Framework does not try to map it.
+        /// </summary>
+        public Group GetGroup(GroupPrefix prefix)
+        {
+            switch (prefix)
+            {
+                case GroupPrefix.PA:
+                    return new Group(PAPARTDESC, null, PACLRSCHM, PAFONTCOLOUR);
+                case GroupPrefix.PR:
+                    return new Group(PRDESCRIPT, null, PRCLRSCHM, PRFONTCOLOUR);
+                case GroupPrefix.PC:
+                    return new Group(PCDESCRIPT, null, PCCLRSCHM, PCFONTCOLOUR);
+                case GroupPrefix.MA:
+                    return new Group(MADESCRIPT, null, MACLRSCHM, MAFONTCOLOUR);
+                case GroupPrefix.MI:
+                    return new Group(MIDESCRIP1, MIDESCRIP2, MICLRSCHM, MIFONTCOLOUR);
+                default:
+                    throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
     }
 }
